Two tests in the HECR chiller suite can pass for the wrong reason. The second monitoring refresh, after status is set to 0x0001, never checks its result, so a failed read could still leave the running flag false. The run/stop test also ignores what SetRunStart returns. Both should fail when the device calls fail.

In MonitoringReadsTemperaturesStatusAlarmsAndSetTemperature, the first UpdateMonitoringItems call is checked against 0. The second call, made after registers[0x43] is set to 0x0001, is a bare statement, and the test goes straight to Assert.False(_Front.GetChillerRunningFlag()). If that refresh fails, the flag can still come out false. It might be reset on error, or defaulted when the read does not finish. The "not running" half would then pass without status 0x0001 ever being decoded. The test also never confirms that the items object took the new status, so a stale 0x0002 in the items with a false flag would not be noticed.

RunAndStopWriteTheControlRegister has a similar gap. It calls SetRunStart(true) and SetRunStart(false) without looking at their return codes. The last test in the class shows these setters report failure with -1000000, the same convention SetTargetTemp uses. A setter that wrote the register and then failed to parse the echo reply would return an error, and this test would still pass. The test also never shows that run/stop leaves the set-temperature register alone.

I keep the register assertions exactly as they are and add checks around them. I assert 0 from the second UpdateMonitoringItems. I fetch the items again and assert Status is 0x0001. Then I assert the running flag is false. I fetch again instead of reusing the old reference because I cannot be sure GetMonitoringItems returns the same instance each time. In the run/stop test I wrap both setter calls in Assert.Equal(0, …). I also assert that register 0x0051 is still 0. The constructor clears the whole table, so any nonzero value there would mean run/stop wrote the wrong address.

As examples: with status 0x0001 and a refresh that returns -1000000, the test passes today if the flag happens to be false, and with the new checks it fails at the return-code assert. With SetRunStart(true) writing 1 to 0x0050 but returning -1000000, the test passes today and fails with the new checks. No production code changes, and no existing assertion is loosened.

@@ -54,7 +54,10 @@
             Assert.True(_Front.GetChillerRunningFlag());
 
             registers[0x43] = 0x0001;
-            _Front._SmcChiller.UpdateMonitoringItems();
+            // The refresh has to succeed, otherwise a false running flag proves nothing about 0x0001.
+            Assert.Equal(0, _Front._SmcChiller.UpdateMonitoringItems());
+            items = (SmcChiller_HECRMonitoringItems)_Front._SmcChiller.GetMonitoringItems();
+            Assert.Equal(0x0001, items.Status);
             Assert.False(_Front.GetChillerRunningFlag());
         }
 
@@ -70,10 +73,12 @@
         [Fact]
         public void RunAndStopWriteTheControlRegister()
         {
-            _Front._SmcChiller.SetRunStart(true);
+            Assert.Equal(0, _Front._SmcChiller.SetRunStart(true));
             Assert.Equal(1, _Line.Chiller.Registers[0x0050]);
-            _Front._SmcChiller.SetRunStart(false);
+            Assert.Equal(0, _Front._SmcChiller.SetRunStart(false));
             Assert.Equal(0, _Line.Chiller.Registers[0x0050]);
+            // Run and stop touch only the control register; the cleared set temperature stays 0.
+            Assert.Equal(0, _Line.Chiller.Registers[0x0051]);
         }
 
         [Fact]
